Going back more than one menu is awkward today. The menu manager closes only the top menu, so a screen that wants to jump back two or three levels has to close them one at a time. Each close shows the menu below for a moment and announces it as the current one, and the caller has to know how deep it is. Callers should be able to go back to a menu that is still open further down in one step: only that menu appears, with one change notification, and they learn whether it worked. Existing calls keep behaving as they do now.

DeactivateMenu is the one-step way back: it calls Pop, shows the new top menu if Pop returned true and something is left, and then raises OnMenuChanged. That is right for a back button, but it only ever means one level. Nothing in that method lets a caller say which menu it wants to end up on.

The need follows from how menus get stacked. CarSelectionMenu activates BoostShopMenu, and DerbyGameMode pushes EndPositionMenu and then the game-over cause menu on top of it, so stacks of several menus are normal. A screen at the top that wants to leave the whole branch must call DeactivateMenu repeatedly, which means knowing its own depth. That knowledge belongs to the manager, which holds the list.

Take a stack of A, B, C with C on top and a caller that wants A. With the present lines it calls DeactivateMenu twice. The first call shows B and raises the event with B; the second pops B, shows A and raises the event with A. B becomes active for nothing, so whatever it does on being enabled runs, and listeners hear about a menu nobody asked for. With the new ReturnToMenu(A), C and B are popped, only A is shown, and the event fires once, with A.

Counting is also fragile, because an OnUnstacked may change the stack, as the comment on Pop already admits. Suppose C pushes D while it is being unstacked. The first DeactivateMenu then leaves A, B, D and reveals nothing; the second pops D and ends on B, not A. Working towards a target instead of a number avoids this: D is popped as well, then B, and the caller lands on A.

I consider resetting and then activating the wanted menu again, but that is a different thing. The reset pops every menu, so A and everything under it would be unstacked too, and the way back below A would be lost. I also decide against a count parameter on DeactivateMenu, since it keeps the burden on the caller and keeps the problem with D. Naming the target is what the caller actually means.

The target may not be on the stack at all, and then nothing should happen: the method returns false, pops nothing and raises nothing. A caller can use that answer to activate the menu normally instead. I also expose the same test as IsStacked, because a screen may want to know beforehand whether going back is possible, and the popping loop needs it anyway. List.Contains also answers a null argument sensibly, so the generic form is harmless if its lookup finds no menu, which I expect to come back as null.

If the target is already on top there is nothing to pop, so the method returns true and stays silent. The event is documented as following an actual change, and none has taken place. If the same menu is stacked twice, as in A, B, A, C, the loop stops at the first A it meets from the top, leaving A, B, A. That is the nearest step back, and I state it in the comment so nobody expects the lowest one.

The less obvious case is an OnUnstacked that removes the target itself, for example by calling DeactivateMenu while the target is next in line. A loop that only compares the top menu would then run past the target and eventually ask Pop to work on an empty stack. So PopAbove checks on every turn that the menu is still stacked, and stops if it is not. ReturnToMenu then reports false, leaves the visibility of the new top to whatever call changed the stack, and still raises the event because menus did go away. A handler that pushes a fresh menu every time it is popped could keep the loop going forever; I accept that, as such a menu could never be left behind by any return.

I put the loop in a private method beside Pop, so its rule about changes made by OnUnstacked sits next to the method whose behaviour makes it necessary. It deliberately ignores Pop's result: for DeactivateMenu that result decides whether to reveal, while here the only question is whether the target has been reached. The class summary and the comment on OnMenuChanged both need a few words, since the event now also follows a return. DeactivateMenu keeps its lines, so its callers get what they get today.

A test should push three menus, return to the first, and check that it is the active menu, that the middle one was not enabled again, that both upper menus were unstacked, and that the event fired exactly once for the return. Further cases should pin down the false result with an untouched stack, the silent true for the menu already on top, the doubly stacked menu, and the two awkward handlers: one that pushes a menu and one that removes the target.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps a stack of menus: only the top one is active. Escape pops the top menu, or opens the pause menu
-    /// while a game mode runs.
+    /// while a game mode runs. Code can also go back several menus at once, to any menu that is still stacked.
     /// </summary>
     public class MenuManager : Manager<MenuManager>
     {
@@ -22,7 +22,8 @@
         private readonly List<Menu> stack = new List<Menu>();
 
         /// <summary>
-        /// Raised after every push, pop and reset with the new top menu (null when the stack is empty).
+        /// Raised after every push, pop, return and reset with the new top menu (null when the stack is empty).
+        /// A return over several menus raises it once.
         /// </summary>
         public event Action<Menu> OnMenuChanged;
 
@@ -31,6 +32,14 @@
         public Menu ActiveMenu
         {
             get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether the menu is anywhere in the stack, on top or hidden below other menus.
+        /// </summary>
+        public bool IsStacked(Menu menu)
+        {
+            return stack.Contains(menu);
         }
 
         protected override void AwakeManager()
@@ -114,6 +123,31 @@
             RaiseMenuChanged();
         }
 
+        public bool ReturnToMenu<T>() where T : Menu
+        {
+            return ReturnToMenu(GetMenu<T>());
+        }
+
+        /// <summary>
+        /// Pops every menu above the given one and shows it again, without revealing any in between. Of a menu
+        /// stacked twice, the upper place counts. False when the menu is not stacked (nothing is popped then), or
+        /// when an OnUnstacked took it off the stack on the way.
+        /// </summary>
+        public bool ReturnToMenu(Menu menu)
+        {
+            if (!IsStacked(menu))
+                return false;
+            if (ActiveMenu == menu)
+                return true;
+
+            PopAbove(menu);
+            bool returned = ActiveMenu == menu;
+            if (returned)
+                menu.gameObject.SetActive(true);
+            RaiseMenuChanged();
+            return returned;
+        }
+
         /// <summary>
         /// Pops every menu without revealing any, then pushes the start menu if asked.
         /// </summary>
@@ -126,6 +160,16 @@
                 ActivateMenu(StartMenu);
             else
                 RaiseMenuChanged();
+        }
+
+        /// <summary>
+        /// Pops until the menu is on top, including menus that an OnUnstacked pushes meanwhile. Stops as well when
+        /// an OnUnstacked takes the menu itself off the stack.
+        /// </summary>
+        private void PopAbove(Menu menu)
+        {
+            while (ActiveMenu != menu && IsStacked(menu))
+                Pop();
         }
 
         /// <summary>
